The registration tests cover only two of the student/teacher combinations: both chosen, or neither. Nothing checks that choosing only one of them writes that record and leaves the other alone. If the teacher rows were written because the student box is ticked, or one choice added both roles, every test would still pass. I want the student-only and teacher-only registrations covered, each with its role count, tenant link and the presence or absence of each record. I also want the existing tests to check these records the same way, so the cases stay consistent.

Today the full-registration test starts from the default form that `Get(Guid.Empty)` returns, in which student and reader are preselected, and it turns teacher on. It then checks three `User_Role` rows, one `User_Student` link with its `Student` and `Tenant_Student` rows, and one `User_Teacher` link with its `Teacher` and `Tenant_Teacher` rows. The bare test builds a `RegisterData` by hand with neither choice set. It checks one role and no `User_Student` or `User_Teacher` rows. These are the only two points on the student/teacher grid that are tested.

That leaves a real hole. The comment in the full test works out that student and teacher "add two roles between them", but nothing tells us whether each adds one. The service could give both roles whenever either box is ticked, or write the teacher rows off the student flag, and both tests would still pass. The two checks that would catch it are the role count and the presence of exactly the chosen record.

The natural tool here is an xUnit `Theory` with two `InlineData` rows, `(true, false)` and `(false, true)`, which the test project already has through `Xunit`. The two cases differ only in the flags and the expected record, so one parameterised body reads better than two near-copies. The both-on and both-off points already have their own tests. I leave those as `Fact`s, because they check things the new cases don't need. The full test checks the `ApplicationSystem_User` count and the password round-trip, and the bare test checks the repeated-name refusal.

The new cases start from `service.Get(Guid.Empty)` like the full test does, so they go through the same default form a real user would see. That form preselects student, so each case has to set `IsSelectedStudent` and `IsSelectedTeacher` explicitly. Otherwise the teacher-only case would really be student-and-teacher. `IsSelectedTeacher` is already assigned in the full test. `IsSelectedStudent` is probably an ordinary settable property on the same data contract, and that still has to be confirmed when it compiles. The user name gets its own prefix plus `Guid.NewGuid()`, following the other tests, so the rows stay apart in the shared SQLite files.

For the expected role count I take two: one that every registration gets, shown by the bare test's single role, plus one for the chosen item. This is an assumption the new test now fixes as expected behaviour. If student and teacher really share a single extra role, the test fails, and that is exactly the ambiguity I want settled. I mend the role comment in the full test so it says each choice adds a role of its own and refers to the single-choice cases. The header comment gets a sentence for the new cases as well.

I also check the `User_Tenant` link with the matching `TenantId` in the single-choice cases. That costs one line, and it shows that the tenant link does not depend on which box was ticked. I don't repeat the `ApplicationSystem_User` count there. Its value of two in the full test probably comes from the reader preselection, which I haven't examined, and claiming a number for it in the new cases would be a guess.

The student and teacher checks now appear in three tests, so I move them into two private static helpers, `AssertStudentRecords` and `AssertTeacherRecords`. Each takes the tenant `DataContext`, the saved `User`, the user name and whether the record is expected. When it is expected, the helper runs exactly the lines the full test has today. It takes the `Single` link, asserts a single `Student` whose `ActualName` is the user name (or a `Teacher` whose `TeacherName` is), and asserts a single tenant row. When it is not expected, it runs exactly the `Assert.Empty` on the link table that the bare test has today. So the full test and the bare test keep every check they have. Only the call site changes. The comment about the records taking the user name as their name moves into the helpers, where those assertions now live.

Take the teacher-only case, `(false, true)`, with a name like "one-" plus a Guid. Today no test posts this combination, so a service that ignored the teacher flag and keyed everything on student would not be noticed. Under the new lines the case expects two `User_Role` rows and one `User_Tenant` row with the user's `TenantId`. It expects zero `User_Student` rows for that user, and exactly one `User_Teacher` link whose `Teacher` carries the name and has one `Tenant_Teacher` row. In the student-only case, `(true, false)`, the expectations are mirrored: two roles, one student link with its `Student` and `Tenant_Student`, and no teacher link.

One edge to think about is the read-only test, which swaps the static `ConstantsHelper.OEPConnectionString` and restores it in `finally`. The new theory lives in the same class, and xUnit runs the tests of one class serially by default. So the theory never sees the read-only connection string, and its `new DataContext(ConstantsHelper.OEPConnectionString)` gets the normal writable one. Nothing there changes.

The helpers take `User user` and capture `user.UserId` and the `userName` parameter inside the query lambdas, just as the current tests capture `user.UserId` and `data.UserName`. So the ORM sees the same kind of expressions it already translates. No new import is needed: `User`, the link and record entities, `DataContext` and `ConstantsHelper` all come from namespaces the file already uses, and `Theory` and `InlineData` come from `Xunit`.

Nothing in the service or the data contract changes. The tests cover more combinations, and no existing check is removed or loosened. The bare test still asserts one role, the refused repeat, and the absence of student and teacher links. The full test still asserts every row it asserted before, through the helpers with `true`.

@@ -1,6 +1,7 @@
 /*
  * Tests registration against the shared SQLite files. A full registration must write the user to
  * the SSO database and its tenant, member level, student and teacher rows to the tenant database.
+ * Choosing only student or only teacher must add two roles and write only the chosen record.
  * A bare registration must add one role and no student or teacher, and a repeated name must be
  * refused. A tenant database that cannot be written must leave no user behind, and the password
  * cipher must round-trip. Names built from Guid.NewGuid keep each test's rows apart.
@@ -35,21 +36,41 @@
             var oep = new DataContext(ConstantsHelper.OEPConnectionString);
             var user = sso.GetTable<User>().Single(u => u.UserName == data.UserName);
             Assert.Equal("secret", CypherHelper.Decrypt(user.UserPwd));
-            // Three roles here against one in the bare test below, so choosing both student and
-            // teacher adds two roles between them.
+            // Three roles here against one in the bare test below and two in the single-choice
+            // test, so student and teacher each add one role of their own.
             Assert.Equal(2, sso.GetTable<ApplicationSystem_User>().Count(a => a.UserId == user.UserId));
             Assert.Equal(3, sso.GetTable<User_Role>().Count(r => r.UserId == user.UserId));
             // The tenant link must carry the TenantId stored on the SSO user row, which ties the
             // two databases together.
             Assert.Single(oep.GetTable<User_Tenant>().Where(t => t.UserId == user.UserId && t.TenantId == user.TenantId));
             Assert.Single(oep.GetTable<User_MemberLevel>().Where(m => m.UserId == user.UserId));
-            var studentId = oep.GetTable<User_Student>().Single(s => s.UserId == user.UserId).StudentId;
-            // The student and teacher records are expected to take the user name as their name.
-            Assert.Single(oep.GetTable<Student>().Where(s => s.StudentId == studentId && s.ActualName == data.UserName));
-            Assert.Single(oep.GetTable<Tenant_Student>().Where(s => s.StudentId == studentId));
-            var teacherId = oep.GetTable<User_Teacher>().Single(t => t.UserId == user.UserId).TeacherId;
-            Assert.Single(oep.GetTable<Teacher>().Where(t => t.TeacherId == teacherId && t.TeacherName == data.UserName));
-            Assert.Single(oep.GetTable<Tenant_Teacher>().Where(t => t.TeacherId == teacherId));
+            AssertStudentRecords(oep, user, data.UserName, true);
+            AssertTeacherRecords(oep, user, data.UserName, true);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Post_WithOnlyStudentOrOnlyTeacher_SavesOnlyTheChosenRecord(bool student, bool teacher)
+        {
+            var service = new RegisterService();
+            var data = service.Get(Guid.Empty);
+            data.UserName = "one-" + Guid.NewGuid();
+            data.FirstPassword = "secret";
+            // The default form preselects student, so each case sets both choices explicitly.
+            data.IsSelectedStudent = student;
+            data.IsSelectedTeacher = teacher;
+
+            Assert.True(service.Post(data));
+
+            var sso = new DataContext();
+            var oep = new DataContext(ConstantsHelper.OEPConnectionString);
+            var user = sso.GetTable<User>().Single(u => u.UserName == data.UserName);
+            // One role for the registration itself and one for the single choice.
+            Assert.Equal(2, sso.GetTable<User_Role>().Count(r => r.UserId == user.UserId));
+            Assert.Single(oep.GetTable<User_Tenant>().Where(t => t.UserId == user.UserId && t.TenantId == user.TenantId));
+            AssertStudentRecords(oep, user, data.UserName, student);
+            AssertTeacherRecords(oep, user, data.UserName, teacher);
         }
 
         [Fact]
@@ -65,8 +86,8 @@
             var user = new DataContext().GetTable<User>().Single(u => u.UserName == data.UserName);
             Assert.Single(new DataContext().GetTable<User_Role>().Where(r => r.UserId == user.UserId));
             var oep = new DataContext(ConstantsHelper.OEPConnectionString);
-            Assert.Empty(oep.GetTable<User_Student>().Where(s => s.UserId == user.UserId));
-            Assert.Empty(oep.GetTable<User_Teacher>().Where(t => t.UserId == user.UserId));
+            AssertStudentRecords(oep, user, data.UserName, false);
+            AssertTeacherRecords(oep, user, data.UserName, false);
         }
 
         [Fact]
@@ -101,5 +122,35 @@
             Assert.NotEqual("密码Pa55", encrypted);
             Assert.Equal("密码Pa55", CypherHelper.Decrypt(encrypted));
         }
+
+        // With expected, the user must have exactly one student link whose Student carries the
+        // user name and belongs to the tenant; without, the user must have no student link.
+        private static void AssertStudentRecords(DataContext oep, User user, string userName, bool expected)
+        {
+            if (!expected)
+            {
+                Assert.Empty(oep.GetTable<User_Student>().Where(s => s.UserId == user.UserId));
+                return;
+            }
+            var studentId = oep.GetTable<User_Student>().Single(s => s.UserId == user.UserId).StudentId;
+            // The student record is expected to take the user name as its name.
+            Assert.Single(oep.GetTable<Student>().Where(s => s.StudentId == studentId && s.ActualName == userName));
+            Assert.Single(oep.GetTable<Tenant_Student>().Where(s => s.StudentId == studentId));
+        }
+
+        // With expected, the user must have exactly one teacher link whose Teacher carries the
+        // user name and belongs to the tenant; without, the user must have no teacher link.
+        private static void AssertTeacherRecords(DataContext oep, User user, string userName, bool expected)
+        {
+            if (!expected)
+            {
+                Assert.Empty(oep.GetTable<User_Teacher>().Where(t => t.UserId == user.UserId));
+                return;
+            }
+            var teacherId = oep.GetTable<User_Teacher>().Single(t => t.UserId == user.UserId).TeacherId;
+            // The teacher record is expected to take the user name as its name.
+            Assert.Single(oep.GetTable<Teacher>().Where(t => t.TeacherId == teacherId && t.TeacherName == userName));
+            Assert.Single(oep.GetTable<Tenant_Teacher>().Where(t => t.TeacherId == teacherId));
+        }
     }
 }
